The passenger tests follow only part of what happens at the bus stop. The handicapped passenger is the only one they ever get on board, a stop asked for by an exercise script is never followed to the stop, and nothing checks that releasing the requests clears a pending stop. An exercise that never becomes ready also goes unnoticed until some unrelated check fails. Cover boarding and scripted stops for both the common and the handicapped passenger, cover the release, and make a late start fail at the start with a clear message. Keep every existing check.

These tests are about two passengers at one bus stop, but the checks lean heavily on one of them. When the bus reaches the stop, the handicapped passenger's object is expected to go inactive and the common one's to stay active. That is a single pairing. If the service always took the handicapped passenger, whichever one had been asked for, that pairing would still hold, so the mirrored case is needed.

The scripted side has a similar gap. The present script asks for a stop with "TALL", which fails and is logged, and then with "handicapped", which puts StopRequestedByHandicapped on the data bus. The check stops there. Nothing moves the bus afterwards, so nothing says whether a stop asked for by a script is cleared on arrival the way a pressed one is. A common stop asked for by a script is never tried either.

The start helper has a weakness of another sort. It steps frames until OrchestratorReady is true or five seconds of game time pass, and its own comment admits that it ends without failing either way. Suppose the orchestrator would need six seconds. Today the helper returns at about five with the exercise half started, and the test fails later on a missing passenger or an unwritten key. With an assertion straight after the loop, the same run stops in the helper and says that the orchestrator is not ready after five seconds.

I keep the five second limit and the loop as they are. Raising the limit would hide slowness rather than report it, and throwing from inside the loop would only complicate the condition. When the orchestrator is ready in time, the new assertion passes and the helper does what it did before. The comment above the loop has to change with it, since it describes the silent ending.

For boarding, I want one theory with two rows, common asked while handicapped stays, and the reverse. Each row calls UploadRequested for the asked passenger, steps a few frames, and first checks that this passenger is still at the stop. That matters because asking and getting on are separate events, and a service that hid the passenger at once would otherwise pass. Then the bus moves in, the asked passenger is gone and the other is still there.

The same theory goes on after arrival. The bus leaves, and the passenger who got on must stay gone, since reappearing at departure would be an easy slip in whatever handles leaving the area. After that the release action brings the passenger back. I expect this to work for the common passenger exactly as for the handicapped one, although the service probably handles both through the same path and the first run has to confirm it.

The release deserves its own short test as well. A common stop is pressed and read as true, then the release action is pressed without moving the bus, and the request must read as false. Keeping the bus still is the point, because arrival clears the request too and would mask a release that does nothing. That the action clears stop requests is what its name says, so I treat it as the intended behaviour, to be checked against the service if the test disagrees.

For scripts, a second theory runs a one-line script per passenger. With "handicapped", the request key for that passenger reads true a second later, and the common key has never been written. With "common", the two swap. The bus then moves to the stop and the request reads false, while the passenger is still standing there, because asking for a stop is not asking to get on. The word "common" is probably accepted in lower case just as "handicapped" is, and this is the one input I would confirm first.

I check the other passenger's key before the bus moves, and with TryRead rather than Requested. Requested reads an unwritten key and one written false alike, so it cannot tell a script that left the key alone from one that wrote false to it. After arrival the service may well write false for both, so an unwritten check there would be too strict.

Running a script takes a MainThreadHelper on a new object, a VirtualMachine over the boot's container, a compile, a few frames and the object's destruction. Copying that into a second test would be wasteful, so it belongs in a helper that takes the script text. The existing script test then passes its three statements to that helper and keeps all of its checks, with the same 0.1 seconds of frames before the object is destroyed. The comment about "TALL" stays where the script is.

The theories need a way from a passenger type to its request key. I could pass the key as theory data, but attribute arguments must be constants, and choosing the key from the type in one small helper avoids depending on how DataBusKey is declared. It also keeps each row to the passengers it is about. Only the two types these tests use are mapped, which is all they need.

The bus positions are bare numbers today, 12 inside the stop and 0 outside, explained in a comment inside MoveTheBus. With more tests moving the bus, I prefer two named constants, so that a reader sees AtTheStop at the call instead of recalling what 12 means. The values do not change, and MoveTheBus still takes any z. A small IsWaiting helper does the same for reading whether a passenger's object is active.

The first stop test also gets sharper around departure. It checks today that the service logs the bus leaving, but not that the common request stays off and the handicapped passenger stays gone once the bus is away. Both follow from the state the test has already established at the stop, so they cost nothing more to set up.

In the replay test I check that the handicapped passenger has really got on before the boot quits. Without that, a boarding failure in the live run would surface only as a replayed passenger that is still active at the end, and the blame would fall on the replay. I leave the replay side itself alone: the wheelchair is particular to that passenger, and stretching it into a theory would need expectations about the common one that nothing here supports.

@@ -1,9 +1,9 @@
 /*
  * Boots the bus exercise, waits for the orchestrator, then works the passengers through input
- * presses, direct service calls, a compiled exercise script and a replay. Helpers resolve services
- * from the boot's container, step frames, press an action, move the chassis body along z into or
- * out of the bus stop, and find the single passenger of a type. Checks read data bus request keys,
- * passenger activity, logged lines, the view's tiredness and replayed objects.
+ * presses, direct service calls, compiled exercise scripts and a replay. Helpers resolve services
+ * from the boot's container, step frames, press an action, run a script, move the chassis body
+ * along z into or out of the bus stop, and find the single passenger of a type. Checks read data bus
+ * request keys, passenger activity, logged lines, the view's tiredness and replayed objects.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +23,10 @@
 // exercise scripts' Bus and Driver, the passengers' writer on the live bus and their replay.
 public class PassengersTests
 {
+    // The chassis' z inside the bus stop's area and outside of it.
+    const float AtTheStop = 12f;
+    const float AwayFromTheStop = 0f;
+
     static T Resolve<T>() where T : class => Host.Boot.Context.Container.Resolve<T>();
 
     static void Frames(float seconds) => EngineLoop.Run(seconds, Host.Program.FrameStep);
@@ -32,10 +36,10 @@
         Host.Boot.Start();
         var orchestrator = Resolve<IOrchestrator>();
         // Frames are stepped until the orchestrator is ready or five seconds of game time pass;
-        // the loop ends without failing either way, so a late orchestrator shows up only in later
-        // assertions.
+        // a late orchestrator fails here rather than in some later assertion.
         for (float end = Time.time + 5f; !orchestrator.OrchestratorReady && Time.time < end; )
             EngineLoop.Frame(Host.Program.FrameStep);
+        Assert.True(orchestrator.OrchestratorReady, "The orchestrator is not ready after five seconds of game time");
     }
 
     /// <summary>
@@ -43,6 +47,10 @@
     /// bool would throw on the cast.
     /// </summary>
     static bool Requested(DataBusKey key) => Resolve<IDataBusService>().TryRead(key, out DataBusObject data) && (bool)data.Value;
+
+    // The key that holds the stop request of a passenger of the type.
+    static DataBusKey StopRequestKey(PassengerType type) =>
+        type == PassengerType.Handicapped ? DataBusKey.StopRequestedByHandicapped : DataBusKey.StopRequestedByCommon;
 
     static void Press(string action)
     {
@@ -58,14 +66,26 @@
     // The machine's box (its chassis' AGX body, tagged Player) moved into the bus stop's area or out of it, standing still.
     static void MoveTheBus(float z)
     {
-        // The body is placed at x 0, y 0 and the given z; the tests use 12 for inside the stop and
-        // 0 for outside.
+        // The body is placed at x 0, y 0 and the given z, AtTheStop or AwayFromTheStop.
         GameObject.FindWithTag("Player").GetComponent<AGXUnity.RigidBody>().Native.setPosition(new agx.Vec3(0, 0, z));
         Frames(0.2f);
     }
 
     static PassengerDescriptor Passenger(PassengerType type) =>
         Object.FindObjectsOfType<PassengerDescriptor>(true).Single(p => p._passengerType == type);
+
+    // A passenger that gets on has its object turned inactive; one still at the stop is active.
+    static bool IsWaiting(PassengerType type) => Passenger(type).gameObject.activeSelf;
+
+    // Compiles the script, runs it on the boot's container and steps a few frames for its effects.
+    static void RunScript(string script)
+    {
+        var mainThread = new GameObject("MojoSharp").AddComponent<MainThreadHelper>();
+        var vm = new VirtualMachine(new Context(), mainThread, Host.Boot.Context.Container);
+        vm.Run(new Compiler().Compile(script));
+        Frames(0.1f);
+        Object.Destroy(mainThread.gameObject);
+    }
 
     [Fact]
     public void TheMachinePerceivesThroughTheBasicPerception()
@@ -89,13 +109,16 @@
             // bus.
             Assert.False(Resolve<IDataBusService>().TryRead(DataBusKey.StopRequestedByHandicapped, out _));
 
-            MoveTheBus(12f);
+            MoveTheBus(AtTheStop);
             Assert.False(Requested(DataBusKey.StopRequestedByCommon));
             // At the stop the handicapped passenger's object turns inactive while the common one's
             // stays active.
-            Assert.False(Passenger(PassengerType.Handicapped).gameObject.activeSelf);
-            Assert.True(Passenger(PassengerType.Common).gameObject.activeSelf);
-            MoveTheBus(0f);
+            Assert.False(IsWaiting(PassengerType.Handicapped));
+            Assert.True(IsWaiting(PassengerType.Common));
+            MoveTheBus(AwayFromTheStop);
+            // Leaving brings back neither the request nor the passenger that got on.
+            Assert.False(Requested(DataBusKey.StopRequestedByCommon));
+            Assert.False(IsWaiting(PassengerType.Handicapped));
             Assert.True(log.Has("PassengersService The bus leaves BusStop"));
 
             // Nobody is left at the stop to wait for the bus
@@ -106,6 +129,37 @@
         }
     }
 
+    [Theory]
+    [InlineData(PassengerType.Common, PassengerType.Handicapped)]
+    [InlineData(PassengerType.Handicapped, PassengerType.Common)]
+    public void OnlyThePassengerAskedToGetOnLeavesWithTheBus(PassengerType asked, PassengerType other)
+    {
+        StartExercise();
+        Resolve<IPassengersService>().UploadRequested(asked);
+        Frames(0.2f);
+        // Asking is not getting on: the passenger waits until the bus stands at the stop.
+        Assert.True(IsWaiting(asked));
+
+        MoveTheBus(AtTheStop);
+        Assert.False(IsWaiting(asked));
+        Assert.True(IsWaiting(other));
+        MoveTheBus(AwayFromTheStop);
+        Assert.False(IsWaiting(asked));
+        Press("Passenger_ReleasePassengersRequests");
+        Assert.True(IsWaiting(asked));
+    }
+
+    [Fact]
+    public void ReleasingTheRequestsTakesAPendingStopOffTheBus()
+    {
+        StartExercise();
+        Press("Passenger_StopRequestedByCommon");
+        Assert.True(Requested(DataBusKey.StopRequestedByCommon));
+        // The bus is not moved, so only the release can take the request off.
+        Press("Passenger_ReleasePassengersRequests");
+        Assert.False(Requested(DataBusKey.StopRequestedByCommon));
+    }
+
     [Fact]
     public void AnExerciseScriptAsksTheBusForAStopAndSetsTheDriversTiredness()
     {
@@ -119,13 +173,9 @@
         using (var log = new LogCapture())
         try
         {
-            var mainThread = new GameObject("MojoSharp").AddComponent<MainThreadHelper>();
-            var vm = new VirtualMachine(new Context(), mainThread, Host.Boot.Context.Container);
             // "TALL" is not accepted by Bus.StopRequest, so that call fails and is logged, while
             // the script still goes on to the handicapped request and the tiredness.
-            vm.Run(new Compiler().Compile("Bus.StopRequest(\"TALL\");\nBus.StopRequest(\"handicapped\");\nDriver.SetTirednessLevel(\"HIGH\");"));
-            Frames(0.1f);
-            Object.Destroy(mainThread.gameObject);
+            RunScript("Bus.StopRequest(\"TALL\");\nBus.StopRequest(\"handicapped\");\nDriver.SetTirednessLevel(\"HIGH\");");
 
             Assert.True(log.Has("MojoSharp: Bus.StopRequest failed"));
             Assert.True(Requested(DataBusKey.StopRequestedByHandicapped));
@@ -136,13 +186,32 @@
         finally { context.CurrentExerciseConfiguration = null; }
     }
 
+    [Theory]
+    [InlineData("common", PassengerType.Common, PassengerType.Handicapped)]
+    [InlineData("handicapped", PassengerType.Handicapped, PassengerType.Common)]
+    public void AStopAskedByAScriptLastsUntilTheBusStandsAtTheStop(string asked, PassengerType type, PassengerType other)
+    {
+        StartExercise();
+        RunScript($"Bus.StopRequest(\"{asked}\");");
+        Frames(1f);
+        Assert.True(Requested(StopRequestKey(type)));
+        Assert.False(Resolve<IDataBusService>().TryRead(StopRequestKey(other), out _));
+
+        MoveTheBus(AtTheStop);
+        Assert.False(Requested(StopRequestKey(type)));
+        // Asking for a stop is not asking to get on.
+        Assert.True(IsWaiting(type));
+    }
+
     [Fact]
     public void APassengerThatGetsOnIsPlayedBackWithItsWheelchair()
     {
         StartExercise();
         Resolve<IPassengersService>().UploadRequested(PassengerType.Handicapped);
         Frames(1f);
-        MoveTheBus(12f);
+        MoveTheBus(AtTheStop);
+        // The passenger has to get on live, or the replay has no boarding to play back.
+        Assert.False(IsWaiting(PassengerType.Handicapped));
         // The passenger's registry id is read before Quit so the same object can be found in the
         // replay.
         int id = Passenger(PassengerType.Handicapped).GetComponent<RegistrableIdentity>().InstanceID;
